Copying links from the scan into the create-sitemap grid has two gaps. First, nothing stops the copy at the 50000-link cap. The cap is only applied to manual row adding, so a big "get all links" can leave the draft with more rows than a sitemap may hold. Second, the user is not told what happened. Links that already exist and are not overwritten are dropped silently.

Wanted:
- Copying adds no new link once the draft holds 50000 links. Links already in the draft can still be updated.
- Each copy posts one message saying how many links were added, updated, skipped or refused.
- The get-links buttons come back once deleting rows makes room again.

Today, buttonGetSelectedLinksFromScan_Click and buttonGetAllLinksFromScan_Click loop over the scan items and call addDGVRowToDgvSitemapLinks for each one. Then they regenerate the XML. The add method looks the link up with getDgvSitemapLinksRow. If the link is missing it calls dgvSitemapLinks.Rows.Add(). If the link exists and "overwrite if exists" is unchecked, it returns. Otherwise it refills the cells. The method returns void and swallows every exception, so the handlers cannot tell an added link from an updated one, a skipped one or a failed one.

The cap is handled only in dgvSitemapLinks_RowsAdded. That handler checks Rows.Count == 50000 and then turns off AllowUserToAddRows and disables both get-links buttons. Disabling a button does not stop a loop that is already running, and nothing in addDGVRowToDgvSitemapLinks checks the count before it calls Rows.Add. A programmatic Rows.Add on an unbound grid still works with AllowUserToAddRows off. Here is the sequence for 49998 data rows plus the placeholder and five new scan links. The first add makes Rows.Count 50000, which turns the placeholder off and leaves 49999 data rows. The remaining four adds go straight through, giving 50003 rows. writeXmlToFile writes every non-placeholder row, so the sitemap it produces breaks the limit the rest of the tab works to enforce.

There is also a path that goes the other way. dgvSitemapLinks_RowsRemoved turns AllowUserToAddRows back on below the cap, but its comment says outright that the get-links buttons are not changed. Once a copy has reached the cap, deleting rows never brings the buttons back. The only way back is setupCreateSitemapTab running again for some other reason.

The missing feedback is the user-facing half of the same gap. Say the grid holds one of three selected scan links and overwrite is off. Today two rows appear and the third link silently keeps its old values. If the user expected the new change frequency or priority on it, nothing says why it did not change. The form already has addMessage, which the upload and submit handlers use for exactly this kind of outcome. One summary line per copy fits that pattern.

I will have addDGVRowToDgvSitemapLinks return what it did, as a small private enum with Added, Updated, Skipped, CapReached and Failed. The method is private to the form and only the two handlers here call it, so changing its return type breaks nothing else. A bool would not do, because the summary needs to tell apart the skipped links, the links refused at the cap and the links that threw.

The cap check belongs inside the add method, on the branch where getDgvSitemapLinksRow returned null and before Rows.Add. It must not go on the path for existing links. Updating a link that is already there does not grow the grid, and refusing it would make overwrite useless on a full draft. That is also why the loops do not break at the first refusal. A later item may be an existing link that should still be updated, so every item is still processed, and the refused ones are only counted.

The check has to count data rows, not Rows.Count. Rows.Count includes the placeholder while AllowUserToAddRows is on and excludes it once RowsAdded has turned it off. A small countDgvSitemapLinksDataRows helper subtracts one when the last row IsNewRow, since the placeholder is always last. In the trace above the guard lets two adds through, to 49999 and then 50000 data rows, and refuses the other three. The existing RowsAdded logic keeps working unchanged. The second add brings Rows.Count to exactly 50000 again, and the buttons are disabled as before.

I considered reusing the Rows.Count == 50000 test from RowsAdded. It is an equality on a count that shifts by one depending on the placeholder, and once the count is past 50000 it never fires again. I also considered checking in the handlers before each call. That would need a duplicate link lookup to know whether an item is new, which the add method already does. Keeping the guard next to Rows.Add puts it exactly where growth happens.

The catch at the end of the add method now returns Failed, and the normal path returns Added or Updated, whichever the branch set. One edge case: an exception thrown after Rows.Add leaves a partly filled row in the grid, exactly as today, but the item counts as failed. That matches what the user needs to know, which is that this link did not come through cleanly. The early return for an existing link becomes Skipped, and the new guard returns CapReached.

The handlers collect the results in an int array sized from Enum.GetValues and indexed by the enum value. Then a reportLinksCopiedFromScan helper writes one message through addMessage. The message always states how many were added, and it mentions the other outcomes only when their count is non-zero, so the common case stays short. In the three-link example the message reads "Links copied from scan: 2 added, 1 already in the sitemap and not overwritten". In the cap example it reads "Links copied from scan: 2 added, 3 not added because the sitemap already holds 50000 links". I use StringBuilder, and System.Text is already imported. The selected-links handler's summary comment gets a sentence about the message.

In dgvSitemapLinks_RowsRemoved, the button update goes after the existing AllowUserToAddRows line, and the order matters. Turning the placeholder back on can raise RowsAdded, which may disable the buttons again when Rows.Count lands on 50000. Running my update last means the final state reflects the real data-row count. The buttons are enabled only when there are fewer than 50000 data rows. I also require groupBoxGetLinksFromScan.Enabled, so a removal while the tab is in its reset state does not turn buttons on behind a disabled group. Inside that, each button follows the same test setupCreateSitemapTab uses: scan items present for "all", and a selection for "selected". The comment that said the buttons are not changed here would become false, so I rewrite it.

The file header says row counts enforce the 50000-row cap. I extend it to say that copying from the scan adds no new link past the cap and reports its outcome. Nothing else changes for callers. The save and upload handlers that other code invokes directly keep their signatures and behaviour. The XML writer is untouched and still writes every data row. The cell contents produced for added or updated links are the same as today.

A test should pin down several things. The first is the cap, with a grid pre-filled to 49998 data rows, five new scan items and overwrite off. The grid should end at 50000 data rows with both get-links buttons disabled, and the message should count 2 added and 3 refused. The second is an existing link at the cap with overwrite on: it should still be updated and counted as updated. The third is the three-item duplicate case and its message. The last is that deleting a row from a full grid re-enables "get all" while scan items exist.

@@ -5,7 +5,9 @@
  * writeXmlToFile, which builds the sitemap XML. The XML view, saving to disk, FTP upload and
  * submission all go through that writer, and upload and submit read a per-user temp.xml that
  * writeXmlToWbSitemapLinks regenerates on each call. Grid row counts decide which buttons are
- * enabled and enforce the 50000-row cap. The TextChanged handlers copy each box's text into
+ * enabled and enforce the 50000-row cap; copying from the scan adds no new link past the cap,
+ * and each copy reports how many links were added, updated, skipped or refused. The
+ * TextChanged handlers copy each box's text into
  * lastDepth, lastLinksCount, lastTimeCount and lastRefreshEvery only while that box is enabled.
  */
 using System;
@@ -568,10 +570,25 @@
 				buttonSubmitSitemap.Enabled		= false;
 			}
 
-			// Manual adding is allowed again once the count is below the cap. The get-links
-			// buttons are not changed here.
+			// Manual adding is allowed again once the count is below the cap.
 			if (dgvSitemapLinks.Rows.Count < 50000)
 				dgvSitemapLinks.AllowUserToAddRows = true;
+			
+			// The get-links buttons come back once a removal leaves room for another link. This
+			// runs after the placeholder is restored, because restoring it can raise RowsAdded,
+			// which may disable the buttons again. The data rows are counted, not Rows.Count.
+			if (groupBoxGetLinksFromScan.Enabled && countDgvSitemapLinksDataRows() < 50000)
+			{
+				if (glvSitemapLinks.Items.Count > 0)
+					buttonGetAllLinksFromScan.Enabled = true;
+				else
+					buttonGetAllLinksFromScan.Enabled = false;
+				
+				if (glvSitemapLinks.SelectedItems.Count > 0)
+					buttonGetSelectedLinksFromScan.Enabled = true;
+				else
+					buttonGetSelectedLinksFromScan.Enabled = false;
+			}
 		}
 		
 		/// <summary>
@@ -761,12 +778,16 @@
 		
 		/// <summary>
 		/// Only selected scan items are added. A link already in the grid is updated only when
-		/// "overwrite if exists" is checked.
+		/// "overwrite if exists" is checked. One message then says how many links were added,
+		/// updated, skipped or refused at the 50000-link cap.
 		/// </summary>
 		void buttonGetSelectedLinksFromScan_Click(object sender, EventArgs e)
 		{
+			int[] counts = new int[Enum.GetValues(typeof(SitemapLinkCopyResult)).Length];
 			foreach (GLVItem glvi in glvSitemapLinks.SelectedItems)
-				addDGVRowToDgvSitemapLinks(glvi);
+				counts[(int)addDGVRowToDgvSitemapLinks(glvi)]++;
+			
+			reportLinksCopiedFromScan(counts);
 			
 			// The XML is rewritten after the rows are added, so the browser view and temp.xml
 			// match the grid.
@@ -780,8 +801,11 @@
 
 		void buttonGetAllLinksFromScan_Click(object sender, EventArgs e)
 		{
+			int[] counts = new int[Enum.GetValues(typeof(SitemapLinkCopyResult)).Length];
 			foreach (GLVItem glvi in glvSitemapLinks.Items)
-				addDGVRowToDgvSitemapLinks(glvi);				
+				counts[(int)addDGVRowToDgvSitemapLinks(glvi)]++;
+			
+			reportLinksCopiedFromScan(counts);
 			
 			writeXmlToWbSitemapLinks();
 			
@@ -794,11 +818,14 @@
 		/// <summary>
 		/// Fills one grid row from one scan item, keyed by the link text. The options read at the
 		/// moment of the call set the last-modified, change-frequency and priority cells. Any
-		/// exception is swallowed, so a bad item does not stop a bulk add.
-		/// </summary>
-		private void addDGVRowToDgvSitemapLinks(GLVItem item)
+		/// exception is swallowed and reported as Failed, so a bad item does not stop a bulk add.
+		/// The result says whether the link was added, updated, skipped because it exists and
+		/// overwriting is off, or refused because the grid already holds 50000 links.
+		/// </summary>
+		private SitemapLinkCopyResult addDGVRowToDgvSitemapLinks(GLVItem item)
 		{
 			DataGridViewRow dgvr = null;
+			SitemapLinkCopyResult result = SitemapLinkCopyResult.Failed;
 			try
 			{
 			// The link is read from the scan list's ColumnLinks column and looked up among the
@@ -806,12 +833,21 @@
 			dgvr = getDgvSitemapLinksRow(item.SubItems[glvSitemapLinks.Columns.GetColumnIndex("ColumnLinks")].Text);
 			if (dgvr == null)
 			{
+				// A programmatic Rows.Add is not stopped by AllowUserToAddRows, so new links are
+				// refused here once the grid holds 50000 data rows. Existing links can still be
+				// updated below.
+				if (countDgvSitemapLinksDataRows() >= 50000)
+					return SitemapLinkCopyResult.CapReached;
+				
 				// Rows.Add returns the added row's index, which holds whether or not the 50000
 				// cap has just turned the new-row placeholder off.
 				dgvr = dgvSitemapLinks.Rows[dgvSitemapLinks.Rows.Add()];
+				result = SitemapLinkCopyResult.Added;
 			}
 			else if (checkBoxOverwriteIfExists.Checked == false)
-				return;
+				return SitemapLinkCopyResult.Skipped;
+			else
+				result = SitemapLinkCopyResult.Updated;
 			
 			// The count column holds the 1-based row position.
 			dgvr.Cells[ColumnCount.Name].Value     		= dgvr.Index + 1;
@@ -862,7 +898,12 @@
 			else
 				dgvr.Cells[ColumnPriority.Name].Value  = "";
 			}
-			catch { }
+			catch
+			{
+				return SitemapLinkCopyResult.Failed;
+			}
+			
+			return result;
 		}
 
 		/// <summary>
@@ -1122,6 +1163,52 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// What copying one scan item into the grid did. The values index the counts that the
+		/// get-links handlers collect.
+		/// </summary>
+		private enum SitemapLinkCopyResult
+		{
+			Added,
+			Updated,
+			Skipped,
+			CapReached,
+			Failed
+		}
+		
+		/// <summary>
+		/// The number of rows holding data, without the placeholder new row. The placeholder is
+		/// always the last row when it is present.
+		/// </summary>
+		private int countDgvSitemapLinksDataRows()
+		{
+			int count = dgvSitemapLinks.Rows.Count;
+			if (count > 0 && dgvSitemapLinks.Rows[count - 1].IsNewRow)
+				count--;
+			return count;
+		}
+		
+		/// <summary>
+		/// Writes one message for a copy from the scan. The added count is always given; the
+		/// other outcomes appear only when they happened.
+		/// </summary>
+		private void reportLinksCopiedFromScan(int[] counts)
+		{
+			StringBuilder sb = new StringBuilder("Links copied from scan: ");
+			sb.Append(counts[(int)SitemapLinkCopyResult.Added]).Append(" added");
+			
+			if (counts[(int)SitemapLinkCopyResult.Updated] > 0)
+				sb.Append(", ").Append(counts[(int)SitemapLinkCopyResult.Updated]).Append(" updated");
+			if (counts[(int)SitemapLinkCopyResult.Skipped] > 0)
+				sb.Append(", ").Append(counts[(int)SitemapLinkCopyResult.Skipped]).Append(" already in the sitemap and not overwritten");
+			if (counts[(int)SitemapLinkCopyResult.CapReached] > 0)
+				sb.Append(", ").Append(counts[(int)SitemapLinkCopyResult.CapReached]).Append(" not added because the sitemap already holds 50000 links");
+			if (counts[(int)SitemapLinkCopyResult.Failed] > 0)
+				sb.Append(", ").Append(counts[(int)SitemapLinkCopyResult.Failed]).Append(" failed");
+			
+			addMessage(sb.ToString());
 		}
 		
 		/// <summary>
